Three contract signatures, Validate, Success and BeginReport, spell out full namespaces for the certificate, TLS and JSON types, and two of those namespaces are repeated. The rest of the contracts use short type names, so the parameters that matter are hard to pick out here. Make these signatures read like the others, without changing any type, parameter name, nullability or accessibility.

The file already imports the namespaces it needs at the top, yet three signatures ignore that convention. Validate writes System.Security.Cryptography.X509Certificates twice and System.Net.Security once on a single line, and Success and BeginReport each write Newtonsoft.Json.Linq in front of JObject. The cause is simply that none of these namespaces is among the using directives, so every mention carries its own prefix. What a reader needs from Validate is three things: a nullable certificate, a nullable chain and the policy errors. At present those are buried in the middle of a very long line.

I want to import the three namespaces once and use the short names in the signatures. The two System namespaces fit between System.Diagnostics.CodeAnalysis and System.Threading, which keeps that group in alphabetical order, and Newtonsoft.Json.Linq goes after the Foundation imports. I considered using directives inside the inner namespaces, which would limit their reach, but the imports here sit at the top of the file and a second convention would replace one inconsistency with another. Aliases would be worse still, since they would invent new names for well-known types.

This must stay purely textual for the compiler. A call such as Validate(null, null, SslPolicyErrors.None) binds today to X509Certificate, X509Chain and SslPolicyErrors from the framework, and it binds to exactly the same types afterwards, with null still accepted for the first two. Likewise Success(null, true) still passes a null JObject and a true isInTunnel, while BeginReport still takes a non-null requestBody and may return null. The question marks on certificate, chain and responseBody therefore have to survive, because dropping one would alter the nullable contract even though the code would still build.

The one real risk with wider imports is a name clash: a type called JObject or X509Chain in an enclosing Foundation namespace would win over the import. I consider that unlikely. The Validate implementation in the HTTP channel already uses the short certificate names, which is good evidence for that half. The report implementation still writes the full JObject name, and it can stay as it is, because both spellings denote the same type and the interface is still satisfied. Other names in the contracts, such as Reason and HttpChannel, should not collide with anything in the three namespaces, and the compiler would report an ambiguity if they did.

No new runtime test makes sense, since there is no behaviour to pin down. The useful check is a full build of this project and its dependents with nullable warnings on: implementers and callers should compile untouched, with no new ambiguity errors or nullability warnings. The summaries above Validate and BeginReport describe the parameters and the nullable return, and both remain true, so they need no rewording.

@@ -9,10 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Web;
+using Newtonsoft.Json.Linq;
 
 namespace Foundation.ServiceDiscovery
 {
@@ -179,7 +182,7 @@
 		/// Takes the certificate, chain and SslPolicyErrors that .NET TLS validation callbacks
 		/// supply.
 		/// </summary>
-		bool Validate(System.Security.Cryptography.X509Certificates.X509Certificate? certificate, System.Security.Cryptography.X509Certificates.X509Chain? chain, System.Net.Security.SslPolicyErrors errors);
+		bool Validate(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors);
 	}
 	internal interface IConfigurationDistributionApi
 	{
@@ -192,13 +195,13 @@
 	{
 		void Error(Exception exception);
 
-		void Success(Newtonsoft.Json.Linq.JObject? responseBody, bool isInTunnel);
+		void Success(JObject? responseBody, bool isInTunnel);
 	}
 	internal interface ISdApiReportingService
 	{
 		/// <summary>
 		/// May return null, so callers check for a report before calling Error or Success on it.
 		/// </summary>
-		ISdApiReport? BeginReport(Uri baseAddress, Newtonsoft.Json.Linq.JObject requestBody, Reason reason);
-	}
-}
+		ISdApiReport? BeginReport(Uri baseAddress, JObject requestBody, Reason reason);
+	}
+}
